A spell's upgrade lock depends on which production room happens to come first in the location. When a location holds several rooms of the type that produces a spell, only the first one is asked whether the spell is unlocked. A player whose second room already unlocks the spell still sees it as locked and is told to improve production, while the same rooms in another order give the opposite answer. A spell should count as unlocked in production as soon as any matching production room in the location unlocks it. Locations with one such room, or none, must behave as they do now.

IsSpellUnlockedInProductionRoom is meant to answer a question about the location: can this spell be produced here? What it really answers is narrower. It asks GetProductionRoomInLocation for a single SpellFactoryRoom and returns whatever that one room says from IsSpellUnlockedForProduction. The helper picks the room with FirstOrDefault over Game.Instance.Location.Rooms, matching room.Room.Id against spell.FactoryRoomId, so every later room with the same article id is ignored.

The match is on the article id, not on the id of a placed room, so nothing in the lookup makes it unique. Two placed rooms of the same type both satisfy the predicate, and they can sit at different grades. Whether a location may really hold two spell factories of one type is decided by game data that I still have to check, but the lookup should not give an order-dependent answer if it does. The present comment says outright that the first match is taken, which describes the weakness rather than justifying it.

Take a spell whose factory room type is 7 and a location with two rooms of type 7. The first answers false to IsSpellUnlockedForProduction and the second answers true. Under the present lines FirstOrDefault returns the first room, its false is passed straight back, and the spell is locked. Swap the two rooms in the collection and the same location returns true. With the new lines the loop gets false from the first room, moves on, gets true from the second and returns true, in either order.

A second example is a matching room that has no spell factory at all, followed by a proper one that unlocks the spell. Today the helper logs that the room with that id is not spellFactory and returns null, and the caller turns the null into false. The good room is never consulted. In the new version the same error is logged for the bad room, it is skipped, and the second room's true decides. I keep the message text as it is, because it still points at a room that carries the wrong article.

I considered keeping a single-room lookup and making it choose better, for instance by taking the matching room with the highest grade. That would build an assumption into this class: that a higher grade always unlocks at least as much as a lower one. The factory room already owns that rule through IsSpellUnlockedForProduction, and it may weigh things other than grade. Asking each candidate the same question and stopping at the first yes leaves the rule where it is, and no ranking has to be maintained here.

So the helper becomes a sequence of production rooms, written as an iterator, and the caller loops over it. I prefer the iterator to a prebuilt list because the walk ends as soon as one room says yes. When the first matching room is a factory that unlocks the spell, nothing after it is touched, so no extra error can appear for a later room in a case that succeeds today. Where and the iterator need no new import, since System.Linq and System.Collections.Generic are already in use here. The helper is private, so giving it a plural name affects no other file.

The remaining cases stay put. With no matching room the loop body never runs and the result is false, just as the null check gives now. With exactly one matching factory room its own answer is returned, true or false. With one matching room that is not a factory, the error is logged and the result is false. The check on Game.Instance still comes before the rooms are read, and because the iterator only runs inside the loop after that check, deferred execution does not move any access ahead of it.

The public signature does not change, and that matters because SpellUpgradeFactoryDialog calls this method for its spell slots and again when it searches for a locked spell, while SpellFactoryInfoTooltip asks IsSpellUnlockedForUpgrade before it starts an upgrade. That broader check probably rests on this method, so a spell unlocked only in a later room should now become upgradable as well, provided the other conditions hold. This is the one difference a caller can notice, and it is the one wanted.

The locked reason needs no logic of its own for this, but its summary does need to be clear. It speaks of a production room lock, which could be read as the lock of one particular room. I reword it to say that this reason applies when no production room in the location unlocks the spell, and I put the same rule in a summary on IsSpellUnlockedInProductionRoom, since that is the place where it is decided.

A test should pin the order independence first: two matching rooms, one locked and one unlocked, must give true both ways round. Next to it I want two locked rooms giving false, no matching room giving false, and a room without a spell factory placed before an unlocking one giving true along with the logged error. A room with a different article id that would unlock the spell must still not count, so that the wider search does not loosen the match on FactoryRoomId.

@@ -291,9 +291,9 @@
 		}
 
 		/// <summary>
-		/// Follows the unlock checks: a production room lock is reported first, otherwise the room
-		/// grade the next spell grade needs. Returns an empty string when the spell is unlocked or
-		/// the factory room data is missing.
+		/// Follows the unlock checks: when no production room in the location unlocks the spell,
+		/// that is reported first, otherwise the room grade the next spell grade needs. Returns an
+		/// empty string when the spell is unlocked or the factory room data is missing.
 		/// </summary>
 		public string GetSpellLockedReason(Spell spell)
 		{
@@ -316,6 +316,11 @@
 			return Localization.Get("LID.SpellUpgradeFactoryDialog.NeedRoomGradeX", grade.UpgradeRoomGrade);
 		}
 
+		/// <summary>
+		/// True when at least one production room of the spell in the location unlocks it. The
+		/// location may hold several rooms of that type at different grades, and their order does
+		/// not matter.
+		/// </summary>
 		public bool IsSpellUnlockedInProductionRoom(Spell spell)
 		{
 			if (Game.Instance == null)
@@ -323,30 +328,33 @@
 				Log.Logger.Error("SpellIsUnlockedInProductionRoom no game");
 				return false;
 			}
-			SpellFactoryRoom factoryRoom = GetProductionRoomInLocation(spell);
-			if (factoryRoom == null)
-			{
-				return false;
-			}
-			return factoryRoom.IsSpellUnlockedForProduction(spell);
-		}
-
-		private SpellFactoryRoom GetProductionRoomInLocation(Spell spell)
-		{
-			// Takes the first room in the location whose article id matches the spell's factory
-			// room.
-			RoomBase roomHolder = Game.Instance.Location.Rooms.FirstOrDefault(room => room.Room.Id == spell.FactoryRoomId);
-			if (roomHolder == null)
-			{
-				return null;
-			}
-			// Only logged; the null result from a non-factory room still reaches the caller, which
-			// then reports the spell as locked.
-			if (roomHolder.GetSpellFactory() == null)
-			{
-				Log.Logger.Error("GetProductionRoom room with id " + spell.FactoryRoomId + " is not spellFactory");
-			}
-			return roomHolder.GetSpellFactory();
+			// One unlocking room is enough; a locked room must not hide a better one behind it.
+			foreach (SpellFactoryRoom factoryRoom in GetProductionRoomsInLocation(spell))
+			{
+				if (factoryRoom.IsSpellUnlockedForProduction(spell))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private IEnumerable<SpellFactoryRoom> GetProductionRoomsInLocation(Spell spell)
+		{
+			// Walks every room in the location whose article id matches the spell's factory room,
+			// and only as far as the caller keeps asking.
+			foreach (RoomBase roomHolder in Game.Instance.Location.Rooms.Where(room => room.Room.Id == spell.FactoryRoomId))
+			{
+				SpellFactoryRoom factoryRoom = roomHolder.GetSpellFactory();
+				// A matching room that is not a factory is logged and skipped, so the rooms after
+				// it still count.
+				if (factoryRoom == null)
+				{
+					Log.Logger.Error("GetProductionRoom room with id " + spell.FactoryRoomId + " is not spellFactory");
+					continue;
+				}
+				yield return factoryRoom;
+			}
 		}
 
 		public int GetDiamondsToForce()
